Report conversion can only move a report all the way to the newest schema version that has stylesheets. Sometimes a report has to be brought only to an intermediate version, for example because that is the version a recipient still accepts. Today there is no way to ask for that. The service should be able to convert a report to a chosen target version and stop there. It should also be able to say beforehand whether that is possible. When the chain of stylesheets cannot end exactly at the requested version, nothing should be converted. Existing calls must behave exactly as they do now.

`GetConversions` walks the available schema versions in string order. It switches collection on when it meets the report's own version, and from then on it looks up a stylesheet resource for every later version and adds it when the lookup succeeds. `Convert` applies the collected stylesheets one after another, passing each step's `Version` as the "Version" parameter. Nothing in this loop can stop early, so the only destination is the last version in the list. That is the whole gap: the caller cannot name a destination.

I want to add a target version without disturbing the existing entry points. The class implements `IJPK_SF_ReportConversionService`, which probably declares `GetConversions(XDocument)` and `IsConversionAvailable(XDocument)` exactly as they stand. Giving those methods an optional parameter would change their signatures, and they would no longer implement the interface. So I keep them and add overloads. `GetConversions(report)` becomes a one-liner that delegates to `GetConversions(report, null)`, and the real loop moves into the two-argument form. A null target means "go to the end", so the old path is unchanged. Exposing the overloads through the interface would be a separate step.

Inside the loop, stopping is simple: after handling a version in the collecting phase, break if that version equals the target. There is a catch, though. Today the catch block for a missing resource set ends in `continue`, so it would jump straight past any check placed after the try/catch. If the target version's own resource failed to load, the loop would go on and collect newer versions. I therefore drop the `continue` inside the catch and let control fall through to the target check and then the existing `continue`. The catch comment stays accurate, because the version is still skipped silently. With a null target the check never fires, so the flow for existing callers is identical.

Breaking at the target is not enough on its own. The target might be absent from the list, older than the report, equal to the report's version, or lack a stylesheet. In each of those cases the collected chain does not end at the target. Handing a partial or overshooting chain to `Convert` would produce a report whose final version is not the one the caller asked for. After the loop I therefore require, when a target is given, that the last collected conversion has `Version` equal to the target. Otherwise the method returns an empty list. Since `Convert` already returns null for an empty list, "not possible" surfaces the same way it does today.

Walking the cases through: if the target comes before the report's version, the break check is never reached because collection has not started. The loop then collects everything up to the end, the last entry is not the target, and the result is empty. If the target equals the report's own version, that version only switches collection on and is never added. The collected entries are all strictly later, so none can equal the target, and the result is again empty. If the target's resource is missing, the loop breaks with the previous version last, so the result is empty. That is the intended "all or nothing" behaviour.

For converting, I add `ConvertToVersion(report, targetVersion)`, which simply feeds `GetConversions(report, targetVersion)` into `Convert`. I pass the list explicitly rather than null, because a null list would make `Convert` fall back to the newest-version chain. That is exactly what must not happen here, and the explicit empty list hits the `Count == 0` branch instead. A null target gets an `ArgumentNullException`, since "convert to no version" has no sensible meaning there. An empty string matches no version and just yields null.

For the availability check, I add `IsConversionAvailable(report, targetVersion)`, which is true when the targeted chain is non-empty. It deliberately ignores `GetAllSchemasInHighestAvailableVersion`: the caller has chosen the destination, so the unit kind and amount status matching used by the one-argument form does not apply. It rejects a null target in the same way.

An example: the available versions are "1-1", "1-2" and "1-3", the report is at "1-1", and both later stylesheets exist for its report code. Today `GetConversions` yields entries for "1-2" and "1-3", and `Convert` applies both. With target "1-2" the loop adds "1-2" and breaks, so one stylesheet runs with Version "1-2". With target "1-4" the chain ends at "1-3", the check fails, and `ConvertToVersion` returns null while `IsConversionAvailable(report, "1-4")` returns false.

The string ordering limitation stays as the comment describes it. With a report at "1-2", a target of "1-10" sorts before the report's version, so it is treated as older and rejected. I leave that alone because it is a separate problem and changes ordering for every caller.

Tests should pin down several things. The one-argument `GetConversions` returns the same list as before. A target in the middle returns exactly the prefix ending at it, and `Convert` then sets the report to that version. Targets that are unknown, older, or equal to the report's version give an empty list and a null result. A target whose resource is missing does not let newer versions leak in. A null target throws from both new public methods.

@@ -72,10 +72,36 @@
         }
 
         /// <summary>
+        /// Converts the report step by step up to the given target version only, instead of the newest
+        /// available one. Returns null when no conversion chain ends exactly at the target version.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="targetVersion">Schema version the converted report should have, e.g. "1-2".</param>
+        /// <returns></returns>
+        public XDocument ConvertToVersion(XDocument report, string targetVersion)
+        {
+            if (targetVersion == null)
+            {
+                throw new ArgumentNullException("targetVersion");
+            }
+
+            return Convert(report, GetConversions(report, targetVersion));
+        }
+
+        /// <summary>
         /// Collects one stylesheet for each available version strictly after the report's own
         /// version. If the report's version is not in the list, the result is empty.
         /// </summary>
         public List<JPK_SF_ReportConversion> GetConversions(XDocument report)
+        {
+            return GetConversions(report, null);
+        }
+
+        /// <summary>
+        /// Like GetConversions(report), but when targetVersion is given, collection stops at that version.
+        /// The result is empty unless the collected chain ends exactly at targetVersion.
+        /// </summary>
+        public List<JPK_SF_ReportConversion> GetConversions(XDocument report, string targetVersion)
         {
             var conversions = new List<JPK_SF_ReportConversion>();
             var reportIdent = _reportsRepository.GetJpkReportIdent(report);
@@ -111,7 +137,12 @@
                     {
                         // A missing resource set throws from GetString, and that version is
                         // silently skipped.
-                        continue;
+                    }
+
+                    // Stop at the requested target version; nothing newer is collected.
+                    if (targetVersion != null && String.Equals(version, targetVersion))
+                    {
+                        break;
                     }
 
                     continue;
@@ -124,6 +155,13 @@
                 }
             }
 
+            // With a target version the chain must end exactly at it; a chain that stops short or runs past it
+            // (target unknown, not newer than the report, or its stylesheet missing) is discarded.
+            if (targetVersion != null && (conversions.Count == 0 || conversions[conversions.Count - 1].Version != targetVersion))
+            {
+                return new List<JPK_SF_ReportConversion>();
+            }
+
             return conversions;
         }
 
@@ -159,5 +197,19 @@
             var availableConversions = GetConversions(report);
             return availableConversions != null && highestVersionSchemaToApply != null && availableConversions.Any(c => c.Version == highestVersionSchemaToApply.Version);
         }
+
+        /// <summary>
+        /// True when the report can be converted to exactly the given target version. Unlike
+        /// IsConversionAvailable(report), this does not look at the highest available version.
+        /// </summary>
+        public bool IsConversionAvailable(XDocument report, string targetVersion)
+        {
+            if (targetVersion == null)
+            {
+                throw new ArgumentNullException("targetVersion");
+            }
+
+            return GetConversions(report, targetVersion).Count > 0;
+        }
     }
 }
